The reader only accepts cards that were in the card source file when Load ran. If someone adds a card to that file while the gate system is running, the new card is silently ignored until the application is restarted. The bus should notice that the card file has changed and use the current list the next time a card is presented. It should keep the old list if the file cannot be read, and never start raising card events on a bus that was not loaded. Sites that want a fixed list must be able to switch this off.

Today Load calls Card.GetList(CardSourceFile) once and stores the result in Cards. From then on, each UploadCard command that reads a card while CardReceived has a subscriber checks the card number with Cards.IndexOf. It raises CardReceived only when the number is in that list. Nothing reads the file again, so the list is frozen at the moment Load ran. In the main form, Load is called once, right before Start. A card written into the source file later is therefore dropped as unknown until the application restarts. That is the gap I want to close.

There are two obvious ways to keep the list current. One is to poll the file on a schedule inside Timer_Tick, next to the CardStop counter. The other is to check only when a card has actually been read. I prefer the second. The list only matters when Command.Result is true and CardReceived has a subscriber, and that is exactly where the match happens. Checking there gives the freshest possible list at the moment it is needed, and it costs no file access on the many ticks where no card is presented. A timed poll would also add file work to ticks that already do blocking device I/O.

To decide whether a read is needed, I compare write times. File.GetLastWriteTime comes from the standard library and only needs a using for System.IO. Load records the stamp in a new private CardSourceStamp, and a new private ReloadCards compares the current stamp with it. If they are equal, nothing is read. If they differ, Card.GetList runs again and the new list replaces Cards. I compare for inequality rather than "newer than" on purpose. Restoring an older copy of the file should also count as a change.

Load has to take the stamp before reading the list, not after. If the file is written while GetList is reading it, a stamp taken afterwards would mark a half-read list as current, and the newer contents would never be picked up. With the stamp taken first, such a write leaves the stored stamp behind, and the next received card triggers another read. Load still assigns Cards exactly as before. If GetList throws, the exception still leaves Load, and no stamp is stored. I keep Load's existing behaviour on failure.

The reload runs on the timer's thread in the middle of the tick handler, so it must not throw there. Getting the stamp goes through a small helper, GetCardSourceStamp, which returns DateTime.MinValue if the path cannot be queried. ReloadCards catches a failing GetList and simply returns. A null result is ignored as well. In both cases the old list stays in use and the old stamp is kept, so the next card tries again. That matches the task: a broken or half-written file never leaves the gate with no valid cards.

One subtle point decides where the reload code lives. Inside the UploadCard branch there is a local string named Card, which shadows the Card class. Calling Card.GetList there would not compile, because the name would resolve to the string. Putting the reload in its own method avoids this, and the branch only gains one call to ReloadCards before the IndexOf check. I also update the comment above that check, which today says only that a read card is reported if it is in the loaded list.

ReloadCards does nothing while Cards is null. The class promises that a bus which never ran Load raises no card event, and automatic reloading must not quietly load a list for such a bus. The bus built in the tests with a missing source file never calls Load. It stays exactly as it is: Cards remains null and no file access happens.

For the opt-out I add a public ReloadCardsOnChange property. The constructor sets it to true, so the main form gets current lists without any change on its side. When it is false, ReloadCards returns at once, and the list from the last Load stays until Load runs again, which is today's behaviour. The constructor signature does not change, so every existing construction still compiles.

Replacing Cards from the timer thread while the UI thread may read the public Cards property is safe enough here. The property only ever swaps the reference to a fully built list and never changes a list in place. A reader sees either the old list or the new one. Load and ReloadCards can still race if Load is called again while the timer runs, but the stamp is taken first in both, so the worst case is one extra read.

Take an example. Load reads a file containing 1001 and 1002 at 08:00. At 09:00 an operator adds 1003, and then card 1003 is presented. Under the present lines, IndexOf returns -1 and the card is dropped with no event. Under the new lines, the write time no longer equals the stored stamp, so the list is read again as 1001, 1002 and 1003. CardReceived is raised for 1003, and the stamp moves to the 09:00 write time. If card 1001 is presented next with the file untouched, the stamps match, no file is read, and CardReceived fires just as it does today.

If the file is deleted after Load, GetLastWriteTime does not throw for a missing file. It returns a fixed early date, which differs from the stored stamp, so GetList is tried. If it throws, the 1001 and 1002 list stays in use, and each later card tries again until the file is back. Cards read while no one is subscribed to CardReceived do not trigger a reload, because the existing condition on the subscriber guards the whole block. That is acceptable, since the list is not consulted in that case anyway.

The header comment and the Cards and property docs have to describe the reload, and the header gets the new using line. A test should pin down three things. A bus that never calls Load still raises no card event. Changing the source file after Load makes a newly added card raise CardReceived on the next read. With ReloadCardsOnChange set to false, the same added card is still dropped. Because the reader SDK is constructed inside the handler, those tests probably need the same kind of serial setup the existing bus tests rely on.

@@ -5,12 +5,14 @@
  * minute changes. Each tick then takes at most one command from the head of the queue and runs it
  * against a newly built device SDK. Depending on the outcome it raises LockOpened, LockOpenError
  * or CardReceived. Load must run before any card event can fire, because received cards are
- * matched against the loaded list.
+ * matched against the loaded list. After Load, the list is read again from the card source file
+ * whenever a card is received and the file has been written since the last read.
  */
 using PCL0N518;
 using Process;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PLC0222;
 using PRL0HA216V1;
 using PRL0HA216V2;
@@ -43,10 +45,22 @@
         #region Propertys
         /// <summary>
         /// Card numbers accepted for CardReceived. It stays null until Load runs, and while it is
-        /// null no card event is raised.
+        /// null no card event is raised. Once loaded, it is replaced with a fresh read of the card
+        /// source file when the file changes and ReloadCardsOnChange is set.
         /// </summary>
         public List<String> Cards { get; set; }
+        /// <summary>
+        /// When true, which is the default, a received card first makes the bus check whether the
+        /// card source file was written since the last read and, if so, read the list again. When
+        /// false, the list from the last Load stays in use until Load runs again.
+        /// </summary>
+        public bool ReloadCardsOnChange { get; set; }
         string CardSourceFile { get; set; }
+        /// <summary>
+        /// Last write time of the card source file taken at the last successful read, or
+        /// DateTime.MinValue when it could not be taken.
+        /// </summary>
+        DateTime CardSourceStamp { get; set; }
         #endregion
 
         #region Events
@@ -73,6 +87,7 @@
             this.ReaderAddress = ReaderAddress;
             this.Time = Time;
             Commands = new List<Command>();
+            ReloadCardsOnChange = true;
         }
         #endregion
 
@@ -135,9 +150,50 @@
             Command.Add("Number", Number);
             lock (Commands) Commands.Add(Command);
         }
+        /// <summary>
+        /// The write time is taken before the list is read, so a write that lands during the read
+        /// leaves the stamp behind and the next check reads the list again.
+        /// </summary>
         public void Load()
         {
+            DateTime Stamp = GetCardSourceStamp();
             Cards = Card.GetList(CardSourceFile);
+            CardSourceStamp = Stamp;
+        }
+        DateTime GetCardSourceStamp()
+        {
+            try
+            {
+                return File.GetLastWriteTime(CardSourceFile);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Reads the card list again when the source file has a different write time from the one
+        /// taken at the last read. It does nothing before Load has run, so an unloaded bus still
+        /// raises no card event. If the read fails or gives no list, the current list stays and the
+        /// stamp is kept, so the next received card tries again.
+        /// </summary>
+        void ReloadCards()
+        {
+            if (!ReloadCardsOnChange || Cards == null) return;
+            DateTime Stamp = GetCardSourceStamp();
+            if (Stamp == CardSourceStamp) return;
+            List<String> Loaded;
+            try
+            {
+                Loaded = Card.GetList(CardSourceFile);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (Loaded == null) return;
+            Cards = Loaded;
+            CardSourceStamp = Stamp;
         }
         #endregion
 
@@ -226,8 +282,11 @@
                     Command.Result = Reader.UploadCard(ref Card);
                     if (Command.Result && CardReceived != null)
                     {
-                        // A read card is reported only when it appears in the loaded list. Unknown
-                        // cards are dropped without any event.
+                        // The list is brought up to date first, so a card added to the source file
+                        // since the last read is accepted without a restart. A read card is then
+                        // reported only when it appears in the list. Unknown cards are dropped
+                        // without any event.
+                        ReloadCards();
                         if (Cards != null && Cards.IndexOf(Card) > -1)
                         {
                             CardReceived(this, new CardEventArgs(Card));
